A dialog interface that nobody registered with the service container goes unnoticed until some code first asks for that dialog, so a forgotten registration for a rarely shown one can reach users. Startup code should be able to check the service registrations against every dialog the locator offers, get all the missing ones in one go, and fail with a message naming them. The check must not construct any dialog. It stays optional: assigning the container and reading dialogs behave as they do now.

Each dialog property resolves its interface with GetRequiredService on the shared Container, and it does so at the moment the property is read. The summary above UpdateAvailableDialog already admits the consequence: an interface with no registration throws at first use, not at startup. Container itself is a plain auto-property, so assigning a provider that lacks half the dialogs succeeds silently. The cost depends on how often a dialog is shown. The main window asks for the splash dialog, so a gap there is probably noticed quickly, while the update-available dialog is only requested from the auto-update view model and could stay broken for a long time.

What startup needs is a comparison between the interfaces this class promises and the ones that are registered. The tempting version is to read every property once after Container is assigned, but that constructs every dialog, which for UI objects is slow and may fail before a window exists. It also stops at the first missing one. The application builds its provider from a service collection, and that collection already holds a descriptor with a ServiceType for each registration. Comparing against the descriptors answers the question without creating anything, so the check takes an IServiceCollection, which lives in the dependency injection namespace already imported here.

The other half of the comparison is the list of promised interfaces. A hand-written array of types would repeat the properties, and the next dialog added to the class could easily be left out of it, which recreates the very gap I want to close. I take the list from the public static properties of DialogLocator by reflection instead, leaving out Container by nameof. A new dialog property is then covered as soon as it exists. The condition is that every other public static property here stays a dialog, and that fits the purpose of the class.

I split the work into two methods. FindUnregisteredDialogs returns the missing interface types, which suits a test or a startup path that wants to decide for itself. EnsureDialogsRegistered throws an InvalidOperationException naming all of them, for startup code that should simply stop. Reflection does not promise an order for properties, so the result is sorted by type name with an ordinal comparison, which keeps the message the same from run to run.

Take a collection that registers everything except IUpdateAvailableDialog and ISplashDialog. At present the provider is built and assigned without complaint, and the first read of SplashDialog throws about that one interface; the other gap stays hidden until UpdateAvailableDialog is read. With the check, EnsureDialogsRegistered throws straight away with "No service is registered for these dialogs: ISplashDialog, IUpdateAvailableDialog". With a complete collection FindUnregisteredDialogs returns an empty list and EnsureDialogsRegistered just returns.

I leave the Container setter alone. It receives a built provider, not the collection, and making assignment throw would change startup for code that works today with a partial set of dialogs. The check is therefore opt-in, and until the application's startup calls it before building the provider, a missing dialog still surfaces at first read. It also has a limit: it proves that a registration exists, not that the dialog can be built, so a missing constructor dependency still shows up on resolve. The comments on Container and UpdateAvailableDialog have to say where the check fits, since the flat statement about first use is no longer the whole story.

A test should pass an empty collection and expect the result to contain ISplashDialog and IUpdateAvailableDialog but not IServiceProvider, which pins the exclusion of Container. A second should register one dialog through a factory that throws, and expect that interface to be absent from the result with no exception, which proves nothing is constructed. A third should leave out two dialogs and look for both names in the exception message, in sorted order.

@@ -1,9 +1,13 @@
 /*
  * Exposes the app's dialog services as static properties, each resolving its interface from one
  * shared service provider on every read. Container must be assigned before any property is read;
- * the class keeps no other state.
+ * the class keeps no other state. FindUnregisteredDialogs and EnsureDialogsRegistered compare a
+ * service collection with those properties, so startup can detect a forgotten registration.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using beltetro.ellaLin.Models.Interfaces.Dialogs;
 
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// If this is still null when a dialog property is read, the resolve call fails rather than
-        /// returning null.
+        /// returning null. Assigning does not check the registrations; startup code that wants
+        /// that calls EnsureDialogsRegistered on the collection before building the provider.
         /// </summary>
         public static IServiceProvider Container { get; set; }
 
@@ -22,7 +27,7 @@
             Container.GetRequiredService<INotFoundEmailDialog>();
         /// <summary>
         /// GetRequiredService throws when the interface has no registration, so a missing dialog
-        /// shows up at first use, not at startup.
+        /// shows up at first use unless startup has called EnsureDialogsRegistered.
         /// </summary>
         public static IUpdateAvailableDialog UpdateAvailableDialog =>
             Container.GetRequiredService<IUpdateAvailableDialog>();
@@ -54,6 +59,39 @@
             Container.GetRequiredService<IObfuscationHelpDialog>();
         public static ISplashDialog SplashDialog =>
             Container.GetRequiredService<ISplashDialog>();
+
+        /// <summary>
+        /// Returns the dialog interfaces exposed by this class that have no registration in the
+        /// collection, sorted by name. Only descriptors are read, so no dialog is constructed.
+        /// </summary>
+        public static IReadOnlyList<Type> FindUnregisteredDialogs(IServiceCollection services)
+        {
+            var registered = new HashSet<Type>(services.Select(descriptor => descriptor.ServiceType));
+
+            // Every public static property except Container is a dialog
+            return typeof(DialogLocator)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.Name != nameof(Container))
+                .Select(property => property.PropertyType)
+                .Where(dialogType => !registered.Contains(dialogType))
+                .OrderBy(dialogType => dialogType.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every dialog interface that has no
+        /// registration in the collection.
+        /// </summary>
+        public static void EnsureDialogsRegistered(IServiceCollection services)
+        {
+            var missing = FindUnregisteredDialogs(services);
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "No service is registered for these dialogs: " +
+                string.Join(", ", missing.Select(dialogType => dialogType.Name)));
+        }
     }
 
 }
